The two delete confirmations on the lab partner screen ask about "the selected" item without saying what will go. Deleting a partner also removes its tooth types, yet the question mentions neither the partner's name nor that loss. Deleting tooth types works on every selected row, but the question reads the same for one row or twenty.

Both questions should say what is about to be deleted: the partner's name and how many tooth types go with it, or the tooth type names, with a long selection shortened after ten. What gets deleted, the title, the buttons and the default answer stay as they are.

Both confirmations are fixed strings today. The partner one asks "Bạn thật sự muốn xóa đối tác labo đang chọn?" and the tooth type one asks "Bạn thật sự muốn xóa danh mục loại răng đang chọn?". Neither takes anything from the grid, so the user has to look behind the dialog to check what the answer applies to. That is a weak safeguard for an action that cannot be taken back from the screen.

The cause is the order of work. In the partner handler the row and its id are read only after the question has been answered and the transaction has begun, so the name is not in hand when the dialog opens. The tooth type handler likewise asks first and gathers its DataRow objects into listRows afterwards. The natural remedy is to read first and ask second, using the same row objects for the question and for the deletion. Then the text cannot describe one thing while the code removes another.

This matters most for partners. The handler takes GetSelectedRows()[0], so with two partners selected only the first is looked up, while the present wording leaves the user guessing which one is meant. Putting that row's PartnerName in the question makes the target plain. I leave the choice of the first row alone, because changing how many partners are deleted is a different decision from changing what the dialog says.

For the number of tooth types I could count the rows in the lower grid, but that grid probably follows the focused partner, and focus and selection need not coincide. Counting in t_labo_partner_detail by the id of the selected partner avoids that doubt, at the cost of one small query per attempt. Another user may still add a tooth type while the dialog is open, so the number is information for the decision and not a promise. When the count is zero I leave the second sentence out, since "0 loại răng" would only be noise.

For tooth types I treat one row and several rows differently. A single row gets its name in the question itself. Several rows get the count followed by one name per line, and the names stop at ten so that a large selection does not produce a dialog taller than the screen. Past ten, a last line gives how many more there are. Exactly ten rows show all ten names and no such line, because the comparison is strictly greater than.

Take a partner called "Labo A" with 3 tooth types. The present text is the generic sentence; the new one is "Bạn thật sự muốn xóa đối tác labo "Labo A"?" with "3 loại răng của đối tác này cũng sẽ bị xóa." beneath it. With 12 tooth types selected, the present question still says only "đang chọn", while the new one opens with "Bạn thật sự muốn xóa 12 loại răng đang chọn?", lists ten names and ends with "... và 2 loại răng khác".

Moving the reads forward has one side effect. If the row lookup or the count query fails, the failure now comes before the question and before the wait dialog is shown. The handler's error path probably closes that wait dialog regardless, so it is worth checking that the close helper tolerates there being none. An empty name simply appears as empty quotes or a bare dash, because formatting and concatenation both accept a database null. Names go in as format arguments or by concatenation, never as part of a format string, so braces inside a name are harmless.

The form is still constructed without arguments, so the main window and the catalogue screen tests that create it are unaffected. A test should pin the partner question with zero and with several tooth types, and with a selected partner that is not the focused one. For tooth types it should cover one, ten and eleven rows, the last ending with "... và 1 loại răng khác". It should also confirm that answering No leaves every row in place, and that No is still the default button in both dialogs.

@@ -276,11 +276,19 @@
                         ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Không có đối tác labo nào được chọn.", ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
                         return;
                     }
-                    else
-                    {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn thật sự muốn xóa đối tác labo đang chọn?", ZALVOVEX.Utilities.CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                            return;
-                    }
+
+                    //lay ve tung dong du lieu row
+                    // The row is read before the question is asked, so the dialog names the partner
+                    // that is really deleted and the number of detail rows that go with it.
+                    DataRow rowSelected = gridView_DoiTac.GetDataRow(gridView_DoiTac.GetSelectedRows()[0]);
+                    int idGroup = int.Parse(rowSelected[0].ToString());
+                    int detailCount = DataLinq.entities.t_labo_partner_detail.Count(a => a.PartnerID == idGroup);
+                    string question = string.Format("Bạn thật sự muốn xóa đối tác labo \"{0}\"?", rowSelected["PartnerName"]);
+                    if (detailCount > 0)
+                        question += Environment.NewLine + string.Format("{0} loại răng của đối tác này cũng sẽ bị xóa.", detailCount);
+
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(question, ZALVOVEX.Utilities.CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                        return;
 
                     ZALVOVEX.Utilities.Utils.Show_WaitDialogForm(gridView_DoiTac.SelectedRowsCount, "Vui lòng chờ...", "Đang xóa dữ liệu", new System.Drawing.Size(160, 50));
 
@@ -290,10 +298,6 @@
                     DataLinq.entities.Connection.Open();
                     transaction = DataLinq.entities.Connection.BeginTransaction();
 
-
-                    //lay ve tung dong du lieu row
-                    DataRow rowSelected = gridView_DoiTac.GetDataRow(gridView_DoiTac.GetSelectedRows()[0]);
-                    int idGroup = int.Parse(rowSelected[0].ToString());
 
                     //tai thoi diem nay co the 1 us dung khac da xoa nhom mau nay tren db
                     t_labo_partner obj = DataLinq.entities.t_labo_partner.Where(f => f.PartnerID == idGroup).FirstOrDefault();
@@ -593,11 +597,6 @@
                     ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Không có danh mục loại răng nào được chọn.", ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
                     return;
                 }
-                else
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn thật sự muốn xóa danh mục loại răng đang chọn?", ZALVOVEX.Utilities.CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                        return;
-                }
 
 
                 // The DataRows are collected first. Removing rows from the table changes the
@@ -610,6 +609,25 @@
                     listRows.Add(rowSelected);
                 }
 
+                // The question names the collected rows. A long selection is cut after maxNames
+                // names, so the dialog stays small enough to read.
+                const int maxNames = 10;
+                string question;
+                if (listRows.Count == 1)
+                {
+                    question = string.Format("Bạn thật sự muốn xóa loại răng \"{0}\"?", listRows[0]["LabTypeName"]);
+                }
+                else
+                {
+                    question = string.Format("Bạn thật sự muốn xóa {0} loại răng đang chọn?", listRows.Count);
+                    foreach (var row in listRows.Take(maxNames))
+                        question += Environment.NewLine + "- " + row["LabTypeName"];
+                    if (listRows.Count > maxNames)
+                        question += Environment.NewLine + string.Format("... và {0} loại răng khác", listRows.Count - maxNames);
+                }
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(question, ZALVOVEX.Utilities.CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    return;
+
                 t_labo_partner_detail detail;
                 foreach (var rowSelected in listRows)
                 {
